Several of the enums for display, mapping, output, package, port, dimming and sort settings get their numbers only from the order of their members. Inserting or reordering a member would silently change what an already saved integer means. A saved number that matches no member also casts without complaint and leaves an unnamed value to surface later. We want the setting values fixed independently of order, and one common way to read a stored integer that gives a caller-chosen member when the number is unknown. All present numbers, names and plain casts must keep working; moving existing readers over is separate work.

The setting enums here are bare lists of names. DisplayMode, MappingType, OutputType, PackageType, PortDataFormat, PortProtocol, PortType, SignDimming and SortOrder assign no numbers, so each member's value is simply its position counted from zero. The header comment already says that code casting between these enums and stored integers depends on the exact values, and that a member without a number takes its value from declaration order. Put together, the stored meaning of a setting rests on the order of lines in a source file.

That is fragile because nothing at the point of change warns anyone. Take PortProtocol, which reads None, Serial, Tcp, Udp. A saved 2 means Tcp today. If somebody adds a protocol and places it after Serial because it belongs there alphabetically or logically, the new member becomes 2 and Tcp becomes 3. The code compiles, every named use still works, and a saved 2 now selects the wrong protocol.

There is a second gap in the same area. A C# cast from an integer to an enum does not check anything. The summary on CommandType says so outright: a number that matches no member still succeeds but yields an unnamed value. I know that CommandProperty.cs returns (CommandType)_row.Type directly from a row, so this is a pattern the program really uses, not a theoretical one. Such a value then travels on until some switch or comparison fails to recognise it, far from where it was read.

For the first gap I write the number beside every member of the setting enums, using exactly the value that it has now. Continuous is 0, SingleStep 1, SelectedFrame 2, and so on down to Desc at 2. No result of any cast changes, in either direction. What changes is that the order of lines stops carrying meaning, and that a number becomes something a reviewer sees being altered.

The alternative would be a comment on each enum saying that new members go last. I do not like it, because it asks for discipline where the language can simply hold the value, and it also forbids grouping related members together. PackageType already carries a note that Ascii must stay 0 to match a stored 0; writing Ascii = 0 puts that requirement into the declaration itself, and the note still reads correctly above it.

I leave DataGroup and TransmissionState without numbers. Their names suggest state that exists only while the program runs, so they are probably never saved, though that should be checked by searching for casts on them. The header comment has to change anyway, since its sentence about some members carrying numbers becomes too vague, so I name these two there as the ones whose values still follow declaration order. That makes the exception deliberate and easy to find.

For the second gap I add a small static class, StoredEnum, with two generic methods. IsNamed<T> tells whether a member of T carries a given number, and Read<T> returns that member or a fallback passed by the caller. It belongs beside the enums because the rule it enforces, that a number must belong to a declared member, is a rule about these declarations. One generic version also serves every setting enum, where a separate switch for each would need updating with every new member.

The fallback is a required argument on purpose. Returning default(T) would be shorter, but the zero member is not always harmless. For CommandType, zero is BlankSign, which is a real command, while None sits at 10000. Quietly turning an unknown command number into BlankSign would be worse than the unnamed value we have now. I put this in a remark on CommandType so that whoever converts a reader there knows to pass None explicitly.

I also considered throwing an exception for an unknown number. For settings loaded from storage that seems too harsh as the only choice, since a single odd value could then stop a whole load. A caller that does want to refuse the data can ask IsNamed first and raise whatever error suits its context, so both policies are possible without the helper deciding between them.

Some values make the difference concrete. With PortProtocol, the plain cast (PortProtocol)7 gives a value that is none of the four members and prints as 7. StoredEnum.Read(7, PortProtocol.None) gives None instead. A stored 2 gives Tcp both through the cast and through Read, whatever the fallback is. And if a member is later placed between Serial and Tcp with the number 4, a stored 2 is still Tcp, where the unnumbered list would have shifted it.

The one enum that must stay away from this check is EVRANO_Message. Its values are meant to be combined with bitwise OR, and Enum.IsDefined answers only for single declared numbers, so a legitimate combination would be rejected and replaced by the fallback. The summary of StoredEnum says this. I do not try to support combinations, because those messages are probably passed around at run time, not loaded from a row.

On the mechanics, I convert the number with Enum.ToObject before asking Enum.IsDefined. Passing the bare integer would work for enums based on int, but IsDefined throws when the integer type differs from the underlying type, and the conversion avoids that trap. The constraint on T is struct, the closest one that every version of the language accepts; if someone passes a type that is not an enum, Enum.ToObject throws an ArgumentException, which is a fair answer to a programming mistake. Both methods rely only on the System namespace, which the file already imports.

Existing callers need nothing. PortSetting.cs builds its list of choices from default(PortType) and PortType.Tx; with Rx written as 0 the default is still Rx and Tx is still 1. The plain casts elsewhere compile and return what they return today, including unnamed values, until each is moved over to Read. I keep that step apart, because the right fallback is a decision for each reader and deserves its own look.

A test should pin the numbers first: one assertion per setting member, comparing its integer value with the literal expected, so that any later renumbering fails loudly. After that, Read needs a known number, an unknown one above the range, a negative one, and a CommandType case where an unknown number with None as the fallback yields None and not BlankSign. IsNamed should be true for 0 and 3 on PortProtocol and false for 4 and -1, which covers both ends of the range.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for the program's command types, messages, data groups, display, mapping, output
- * and port settings, sign dimming, sort order and transmission state. Some carry explicit numbers,
- * so code that casts between these enums and stored integers depends on those exact values. Where
- * a member has no number, its value follows its declaration order from zero.
+ * and port settings, sign dimming, sort order and transmission state. The command, message and
+ * setting enums carry explicit numbers, because stored integers may be cast to them: a number in
+ * use must never change, and a new member takes an unused number wherever it is placed. DataGroup
+ * and TransmissionState have no numbers, so their values follow declaration order from zero.
+ * StoredEnum, at the end of the file, reads a stored integer without yielding an unnamed value.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// The numbers have gaps and fall into separate ranges, so a cast from an integer that matches
     /// no member still succeeds but yields an unnamed value.
     /// </summary>
+    /// <remarks>
+    /// BlankSign is 0 and therefore default(CommandType). When reading a stored number through
+    /// StoredEnum.Read, pass None (10000) as the fallback so that an unknown number is no command.
+    /// </remarks>
     enum CommandType
     {
         BlankSign = 0,
@@ -68,22 +74,22 @@
 
     enum DisplayMode
     {
-        Continuous,
-        SingleStep,
-        SelectedFrame
+        Continuous = 0,
+        SingleStep = 1,
+        SelectedFrame = 2
     }
 
     enum MappingType
     {
-        Mapping,
-        Overwriting
+        Mapping = 0,
+        Overwriting = 1
     }
 
     enum OutputType
     {
-        Paging,
-        Scrolling,
-        Group
+        Paging = 0,
+        Scrolling = 1,
+        Group = 2
     }
 
     /// <summary>
@@ -92,43 +98,43 @@
     /// </summary>
     enum PackageType
     {
-        Ascii
+        Ascii = 0
     }
 
     enum PortDataFormat
     {
-        ERTD,
-        CUSTOM
+        ERTD = 0,
+        CUSTOM = 1
     }
 
     enum PortProtocol
     {
-        None,
-        Serial,
-        Tcp,
-        Udp
+        None = 0,
+        Serial = 1,
+        Tcp = 2,
+        Udp = 3
     }
 
     enum PortType
     {
-        Rx,
-        Tx
+        Rx = 0,
+        Tx = 1
     }
 
     enum SignDimming
     {
-        ManualDim,
-        ManualBright,
-        PhotoCellDetect,
-        PhotocellRemote,
-        ScheduleDimming
+        ManualDim = 0,
+        ManualBright = 1,
+        PhotoCellDetect = 2,
+        PhotocellRemote = 3,
+        ScheduleDimming = 4
     }
 
     enum SortOrder
     {
-        None,
-        Asc,
-        Desc
+        None = 0,
+        Asc = 1,
+        Desc = 2
     }
 
     /// <summary>
@@ -141,4 +147,29 @@
         Stopped,
         Transmitting
     }
+
+    /// <summary>
+    /// Reads stored integers as enum members, so that a number no member carries is caught where
+    /// it is read. Not meant for EVRANO_Message, whose combined values are valid but unnamed.
+    /// </summary>
+    static class StoredEnum
+    {
+        /// <summary>
+        /// True if a member of T carries exactly this number.
+        /// </summary>
+        public static bool IsNamed<T>(int number) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), number));
+        }
+
+        /// <summary>
+        /// The member of T that carries this number, or the fallback if there is none. The caller
+        /// chooses the fallback because the member at 0 is not always a harmless one.
+        /// </summary>
+        public static T Read<T>(int number, T fallback) where T : struct
+        {
+            if (!IsNamed<T>(number)) return fallback;
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
 }
